WindowStyles lets a window switch off its maximize box, its minimize box and its title-bar help button, but offers nothing for the close button. A window that must stay up while work finishes still shows a live close button. Please add an attached boolean property, CanClose, true by default. When it is false, the close button and the system menu's Close entry are greyed and Alt+F4 does nothing. It should work before the window is shown and be switchable while it is open. Closing from code must keep working, and windows that never set it must behave as today.

The class comment sums up what is on offer: maximize box, minimize box and help button, each an attached property. The close button is the one title-bar control a window cannot govern here. A dialog that wants to stay open during an operation has to cancel its own closing, and that leaves a button on screen that looks live and does nothing.

The two box properties work through style bits, WS_MAXIMIZEBOX and WS_MINIMIZEBOX, so my first thought is another bit. Windows has no style bit for the close button alone, though. The nearest, WS_SYSMENU, takes away the whole system menu and the other title-bar buttons with it, so it would defeat CanMaximize and CanMinimize. The close button instead follows the state of the SC_CLOSE entry in the window's system menu, and greying that entry greys the button. That is the supported way and it leaves the style words alone.

I want a separate callback rather than OnControlBoxChanged. If the shared callback also set the menu entry, then a window that only sets CanMaximize to false would have its Close entry forced to enabled, even where other code had greyed it on purpose. With OnCanCloseChanged, only a window whose CanClose actually changes is ever touched. Because the default is true and a property callback runs on change, a window that never sets the property, or sets it to true from the start, sees nothing new.

Timing matters in the same way as for the existing properties. In XAML the value is normally set before the window has a native handle, and there is no system menu to grey at that point. So a zero handle defers the work to SourceInitialized, and a real handle applies it at once. Both routes end in UpdateCanClose, which reads the current property value instead of the value carried by the event, so the outcome is the last value set.

The deferred route could subscribe several times if the value flips before the window is created. I unsubscribe before subscribing, so false, true, false leaves one pending call. That call unsubscribes itself when it runs, the same tidy-up that OnWindowSourceInitialized does on its last line. If the final value is true, the call merely enables an entry that is normally enabled already.

Greying the entry covers the button and the menu. For Alt+F4 I would rather not lean on how default processing treats a greyed entry. That key reaches the window as WM_SYSCOMMAND with SC_CLOSE, as does any code that posts the command directly, so I also install a small hook, CloseHook, that marks exactly that command as handled while closing is off.

HelpHook already looks at WM_SYSCOMMAND, and extending it is the obvious alternative. I decide against it because the class comment says its hook is installed only on the deferred path. CanClose has to work on an open window too, so I would have to install that hook in more situations, and a window that turned on its help button late would then start raising help events merely because it also used CanClose. That is a different behaviour that nobody asks for here. A separate hook keeps the two features independent.

The separate hook also needs no lookup. It is present on the source only while CanClose is false, so its presence is the state, and it needs neither the HookedWindows map nor a reference to the window. UpdateCanClose always removes it first and adds it again only when closing is off. Removing a hook that is not there is harmless, and this order means the hook can never be registered twice.

Take a concrete message: Alt+F4 on a window whose CanClose is false. The message is WM_SYSCOMMAND, 0x0112, with wParam 0xF060. Today the only command value the constants know is SC_CONTEXTHELP, 0xF180, so nothing here recognises the close command and it goes on to normal processing, which closes the window. With CloseHook in place, 0xF060 masked with 0xfff0 is still 0xF060, it equals SC_CLOSE, handled becomes true and the window stays.

The mask matters because the low four bits of wParam belong to the system, as the comment above HelpHook says. A wParam of 0xF063 masks to 0xF060 and is swallowed as well, whereas a plain equality test would let it through. A minimize command, 0xF020, masks to itself, does not match, and passes on with handled untouched.

Closing from code must survive, because the typical use is a window that closes itself once its work is done. Window.Close goes through WM_CLOSE and not through WM_SYSCOMMAND, so neither the grey entry nor the hook stands in its way. Had I implemented the property by cancelling the Closing event, Close would have been blocked too, and the owner would have to set CanClose back to true first. The property therefore restricts the user, not the program, and its summary says so.

A window without a system menu is the remaining odd case. GetSystemMenu then returns zero, and I skip the greying but still install the hook, since Alt+F4 can arrive at a borderless window as well. After changing the entry I call DrawMenuBar so that the title bar of a visible window shows the new state at once. If no HwndSource exists for the handle, there is nothing to hook and the method returns.

The three menu functions need native declarations. User32Dll may already offer them, which still has to be checked. Declaring them privately here keeps the change self-contained and needs only the System.Runtime.InteropServices import. The class comment also needs care: it speaks of the three properties and of the message hook, and both phrases turn ambiguous once a fourth property with its own hook exists, so I reword it to name which properties and which hook it means.

A test should create a window with CanClose false, show it, send WM_SYSCOMMAND with 0xF060 and check that it stays open, then call Close and check that it goes. A second should set the property on an open window, check that the SC_CLOSE entry is greyed, set it back to true and check that the same command closes the window again. A third should flip the value several times before showing and then once to true afterwards, which proves that a single hook was installed. Last, a window that sets only CanMaximize should keep a Close entry that other code has greyed.

@@ -1,13 +1,16 @@
 /*
- * Lets a WPF Window turn its maximize box, minimize box and title-bar help button on or off
- * through attached properties, and reports clicks on that help button as a routed event. Changing
- * any of the three properties runs OnControlBoxChanged. If the window already has a handle, it
- * rewrites the native style words at once; otherwise it waits for SourceInitialized. Only that
- * deferred path installs the message hook. The static HookedWindows map links each hooked handle
- * back to its Window, so HelpHook can raise HelpRequestedEvent on it.
+ * Lets a WPF Window turn its maximize box, minimize box, close button and title-bar help button on
+ * or off through attached properties, and reports clicks on that help button as a routed event.
+ * Changing CanMaximize, CanMinimize or HasHelpButton runs OnControlBoxChanged. If the window already
+ * has a handle, it rewrites the native style words at once; otherwise it waits for
+ * SourceInitialized. Only that deferred path installs the help hook. The static HookedWindows map
+ * links each handle with a help hook back to its Window, so HelpHook can raise HelpRequestedEvent
+ * on it. CanClose has no style bit of its own: OnCanCloseChanged greys the Close entry of the system
+ * menu instead, and keeps CloseHook installed for as long as closing is off.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using JetBrains.Interop.WinApi;
@@ -27,6 +30,10 @@
     private const int WS_EX_CONTEXTHELP = 0x400;
     private const int WM_SYSCOMMAND = 0x0112;
     private const int SC_CONTEXTHELP = 0xF180;
+    private const int SC_CLOSE = 0xF060;
+    private const int MF_BYCOMMAND = 0x0;
+    private const int MF_ENABLED = 0x0;
+    private const int MF_GRAYED = 0x1;
 
     /// <summary>
     /// The help button defaults to false and both boxes to true. The callback runs only when a
@@ -45,6 +52,14 @@
                                           new UIPropertyMetadata(true, OnControlBoxChanged));
 
     /// <summary>
+    /// Whether the user can close the window through the close button, the system menu or Alt+F4.
+    /// Defaults to true. Window.Close works whatever the value is.
+    /// </summary>
+    public static readonly DependencyProperty CanCloseProperty =
+      DependencyProperty.RegisterAttached("CanClose", typeof(bool), typeof(WindowStyles),
+                                          new UIPropertyMetadata(true, OnCanCloseChanged));
+
+    /// <summary>
     /// Raised by HelpHook on the window and bubbles upward from it.
     /// </summary>
     public static readonly RoutedEvent HelpRequestedEvent = EventManager.RegisterRoutedEvent(
@@ -91,6 +106,18 @@
     public static void SetCanMinimize(Window element, bool value)
     {
       element.SetValue(CanMinimizeProperty, value);
+    }
+
+    [AttachedPropertyBrowsableForType(typeof(Window))]
+    public static bool GetCanClose(Window element)
+    {
+      return (bool)element.GetValue(CanCloseProperty);
+    }
+
+    [AttachedPropertyBrowsableForType(typeof(Window))]
+    public static void SetCanClose(Window element, bool value)
+    {
+      element.SetValue(CanCloseProperty, value);
     }
 
     private static void OnControlBoxChanged(
@@ -133,6 +160,57 @@
       HookHelp(window, hWnd);
       // Unregister event handler since it's not necessary any more
       window.SourceInitialized -= OnWindowSourceInitialized;
+    }
+
+    private static void OnCanCloseChanged(
+      DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      Window window = d as Window;
+      if (window == null)
+        return;
+
+      var hWnd = new WindowInteropHelper(window).Handle;
+
+      // Without an HWND there is no system menu to change yet. Unsubscribing first keeps a single
+      // subscription however often the value flips before the window is created.
+      if (hWnd == IntPtr.Zero)
+      {
+        window.SourceInitialized -= OnCanCloseSourceInitialized;
+        window.SourceInitialized += OnCanCloseSourceInitialized;
+      }
+      else
+        UpdateCanClose(window, hWnd);
+    }
+
+    private static void OnCanCloseSourceInitialized(object sender, EventArgs e)
+    {
+      var window = (Window)sender;
+
+      UpdateCanClose(window, new WindowInteropHelper(window).Handle);
+      window.SourceInitialized -= OnCanCloseSourceInitialized;
+    }
+
+    private static void UpdateCanClose(Window window, IntPtr hWnd)
+    {
+      bool canClose = GetCanClose(window);
+
+      // The close button follows the state of the SC_CLOSE entry. A window without a system menu
+      // has nothing to grey, but still needs the hook below for Alt+F4.
+      var menu = GetSystemMenu(hWnd, false);
+      if (menu != IntPtr.Zero)
+      {
+        EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | (canClose ? MF_ENABLED : MF_GRAYED));
+        DrawMenuBar(hWnd);
+      }
+
+      var source = HwndSource.FromHwnd(hWnd);
+      if (source == null)
+        return;
+
+      // Removing first means that the hook is never installed twice.
+      source.RemoveHook(CloseHook);
+      if (!canClose)
+        source.AddHook(CloseHook);
     }
 
     private static void UpdateStyle(Window window, IntPtr hWnd)
@@ -199,6 +277,25 @@
           };
     }
 
+    // Installed only while CanClose is false, so it swallows every close command it sees. The low
+    // bits of wParam are masked out as in HelpHook. Window.Close sends no WM_SYSCOMMAND.
+    private static IntPtr CloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+      if (msg == WM_SYSCOMMAND && ((int)wParam & 0xfff0) == SC_CLOSE)
+        handled = true;
+
+      return IntPtr.Zero;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+    [DllImport("user32.dll")]
+    private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+
+    [DllImport("user32.dll")]
+    private static extern bool DrawMenuBar(IntPtr hWnd);
+
     // The four low-order bits of wParam are used internally by the system, so they are masked out before comparing.
     private static IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
